Clearing the start or end date on the returned-dish detail report silently replaces that date with 1 January of year 1, so the report runs over a range nobody chose. A cleared date should leave the report on the last date picked. When the report is next loaded, the blank box should show that date again, so the screen matches the figures.

Both date handlers copy the picker into Par with Convert.ToDateTime(SelectedDate). When the picker is cleared, SelectedDate is null, and Convert.ToDateTime turns a null into DateTime.MinValue instead of failing. The comment in the end-date handler already admits this. So Par ends up with a date that looks valid and that nobody picked, while the box on screen is empty. Load_Reprot then only calls DisplayReport, with no look at the dates, and the report runs on whatever Par holds.

Take a range of 2024-05-10 to 2024-05-11. If the user clears the end box, EntTime becomes 0001-01-01, which lies before the start, so the range covers nothing and the report probably comes back empty as if no dish had been returned. If the start box is cleared instead, StartTime becomes 0001-01-01 and the report asks for everything up to the end date, or the query may fail if the database cannot take so early a date. With the new handlers, clearing either box leaves Par at 2024-05-10 and 2024-05-11. On the next load the blank box shows its date again.

The simplest alternative is to store null in Par for a cleared picker, since both properties accept it. I don't want that: the report also has to print its date range, and the code that builds it probably needs both dates present, so a null would swap a wrong range for an exception. It would also give an empty box the meaning of an open-ended search, which this screen has never offered. Keeping the last picked date needs no new meaning anywhere else.

Keeping the date silently is not enough, though, because a blank box beside a report that is still limited to 2024-05-11 would mislead. The box therefore has to be refilled, and I prefer to do that in Load_Reprot, not inside the change handlers. Writing SelectedDate from its own change event would raise that event again in the middle of the first one, and it would refill the box while the user may still be replacing the date. At load time the refill raises the handler once, and it stores the same value Par already has. Every load through Load_Reprot gets the same treatment, including the one made while the view is being constructed, where the refill does nothing as long as both pickers already hold dates.

A picker that has never held a date leaves its property in Par null, and the refill then assigns null to an already blank box. The view probably presets both dates before its first load, so this should not arise, but that order is worth checking. Tests should pin down that clearing each picker leaves StartTime or EntTime as it was, that the next load puts that date back in the box, and that picking a real date still reaches Par unchanged. Navigation creates the view with a parameterless constructor, and that stays valid.

@@ -60,8 +60,26 @@
             Load_Reprot();
         }
 
+        /// <summary>
+        /// 日期被清空时，恢复显示报表实际使用的日期
+        /// </summary>
+        private void RestoreClearedDates()
+        {
+            // Par keeps the last picked dates, so a blank picker would hide the range that the
+            // report is really run with.
+            if (this.bt.SelectedDate == null)
+            {
+                this.bt.SelectedDate = this.Par.StartTime;
+            }
+            if (this.et.SelectedDate == null)
+            {
+                this.et.SelectedDate = this.Par.EntTime;
+            }
+        }
+
         private void Load_Reprot()
         {
+            RestoreClearedDates();
             report.DisplayReport(ReportViewer, reportPath, siteName);
         }
         private object OnLocateDataSource(ReportDataSet rds)
@@ -113,13 +131,22 @@
         }
         private void bt_SelectedDateChanged(object sender, object e)
         {
+            // Convert.ToDateTime would turn a cleared picker into DateTime.MinValue, so the last
+            // picked date is kept instead.
+            if (this.bt.SelectedDate == null)
+            {
+                return;
+            }
             this.Par.StartTime = Convert.ToDateTime(this.bt.SelectedDate);
         }
 
         private void et_SelectedDateChanged(object sender, object e)
         {
-            // A cleared picker yields DateTime.MinValue through Convert.ToDateTime rather than
-            // leaving EntTime null.
+            // As for the start date, a cleared picker keeps the last picked date.
+            if (this.et.SelectedDate == null)
+            {
+                return;
+            }
             this.Par.EntTime = Convert.ToDateTime(this.et.SelectedDate);
         }
     }
